The debug drawing of an image map ignores clip regions: a shape that lies partly or wholly outside its clip rect is painted in full, although the HTML output cuts it. Lines appear as hairlines, although the HTML turns them into bands. The HTML has gaps of its own: a clip region inside another one discards the outer region, and a shape that is neither line nor polygon fails or reuses the previous shape's points.

Make both outputs show the same areas, limited by every enclosing clip region, and leave unsupported shapes out. Maps without nested clips should keep their current HTML.

The debug view exists so that somebody can look at a picture and see where the active areas are. Today it can't be trusted for that. The clip node's RenderGDI simply hands the Graphics object to its sub-nodes, and its own comment says that only the contained shapes are drawn. The clip rect never takes part, so a shape that runs past the region is painted to its full extent.

The HTML side does use the rect. The clip node maps the four corners through TransformPoint and passes the quad down, and the transform node cuts each shape with ClipByConvexPolygon. The two outputs therefore disagree about the same tree: the picture shows area that the written map doesn't have. A second disagreement concerns lines. The HTML widens a line into a four-point band because a line has no area, while the debug view calls DrawLine and shows a hairline.

The HTML path is not right either once clip regions nest. GenerateHTMLMapContents in the clip node receives a clipPolygon from its parent and immediately overwrites the parameter with a new array. Whatever the outer node wanted to exclude is forgotten. The program does switch its active collection to a clip node's sub-nodes, so a nested region is a shape this tree can take; whether current drawing code produces one still has to be checked, but the parameter is there to be honoured.

Here is a concrete case with identity transforms. The outer rect runs from (0, 0) to (100, 100), the inner one from (50, 50) to (200, 200), and the inner node holds a square from (60, 60) to (150, 150). Today the inner quad replaces the outer one, the square fits inside it, and the HTML area reaches 150 in both directions. The debug view also fills the whole square. With the regions combined, the effective region is (50, 50) to (100, 100), and both outputs should give the square from (60, 60) to (100, 100).

The third problem sits in the transform node's HTML loop. The shapePoints variable is declared outside the loop and is only assigned for NGLine and NGPolygon. If some other shape type with map content is met first, the variable is null and the GetLength call throws. If it is met later, the variable still holds the previous shape's points, which are already in screen space. With an x offset of 10, a point stored as (5, 5) has become (15, 5), gets transformed again to (25, 5), and is written under the wrong sink's attributes. The debug view already skips such shapes, so skipping them in the HTML is the consistent answer.

All three faults come from the same cause: the question of which screen area a shape has is answered twice, in two slightly different ways. I want it answered once. The transform node gets a GetScreenArea method that picks the points, transforms them and clips them, and both RenderGDI and GenerateHTMLMapContents become thin consumers of its result. The local array starts as null for every shape, so nothing can leak from one shape to the next.

The obvious alternative for drawing is to set a clip on the Graphics object in the clip node, intersect it with the existing one and restore it afterwards. That is shorter, and it nests without effort. But it only hides pixels: a cut polygon would have no outline along the cut, the HTML nesting would remain wrong, and the picture would still come from different arithmetic than the map. For a debugging aid, sharing the geometry is worth the extra signature change.

The clip itself moves into ClipToRegion on the base class, because both node types need it. The clip node uses it to cut its own quad by the incoming region, and the transform node uses it to cut a shape. The intersection of two convex regions is convex, so the combined region is still a valid argument for ClipByConvexPolygon. It may have more or fewer than four corners, which I expect that method to accept given its name, though this should be confirmed. The inner quad remains the subject of the cut, so I also expect the winding to stay that of the inner quad, as it is today.

Null needs care, because it carries two meanings. As an incoming clipPolygon it means that there is no region and nothing is cut; the program's top-level HTML call passes exactly that. As a result from ClipToRegion it means that nothing usable remains. If the clip node passed an empty result straight on, its sub-nodes would read it as unclipped and show everything. So the clip node has to stop when its combined region is null, in both the drawing and the HTML path.

I also treat an empty list from the clipper like null. The polygon writer reads at least one point after its loop, so an empty array would fail there, and for drawing there is nothing to do with it either. A stored polygon with no points is skipped too, which the HTML code already does and the debug view now does as well.

The plumbing is modest. The abstract RenderGDI takes the clip region as a second argument, and both node types follow. RenderImageMapGDI on the collection keeps its one-argument form, since the program calls it that way at the top, and forwards to a new two-argument form with null. Drawing still runs in insertion order and HTML in reverse order. GenerateHTMLMapContents keeps its signature throughout.

For a map with no clip nodes, or with clip nodes only one level deep, the HTML should be the same as now for lines and polygons. In the single-level case the incoming region is null, the clip node returns its four mapped corners untouched, and the shape is cut against the same quad as before. The stored points stay safe because the polygon's array is still cloned before it is transformed in place.

The debug view does change visibly, and that is intended. Polygons keep their yellow-green fill and dark green outline but end at the clip region, and lines show as a blue outlined band instead of a single stroke. One difference from the HTML remains: the HTML omits shapes whose sink and index have no map content, and the debug view has no map context to ask. It keeps drawing those shapes, which is useful when someone is looking for missing content.

Tests should pin the nested example above, checking that no written coordinate exceeds 100, and a pair of disjoint regions, which must write no area at all rather than an uncut one. A single clip region should give the same text as before. A shape of an unsupported type placed before and after a polygon should produce no tag and no exception. For drawing, rendering into a bitmap and sampling a pixel inside the region and one inside the shape but outside the region is enough.

@@ -34,7 +34,7 @@
 		internal float a12;
 
 		internal abstract NShapeToSink FindHitObject( PointF pt );
-		internal abstract void RenderGDI( Graphics g );
+		internal abstract void RenderGDI( Graphics g , PointF[] clipPolygon );
 		internal abstract void GenerateHTMLMapContents( NHTMLMapContext mapContext , PointF[] clipPolygon );
 		internal abstract void FillUNandIDToObjectSinkMap( NUNandIDToObject mapUNandIDToObject );
 		internal NImageMapNodeBase()
@@ -90,6 +90,21 @@
 			return new PointF( na00 * fX + na01 * fY + na02, na10 * fX + na11 * fY + na12 );
 		}
 
+		/// <summary>
+		/// Cuts screen points to a convex clip region; a null region leaves them uncut. Returns
+		/// null when nothing usable remains.
+		/// </summary>
+		internal static PointF[] ClipToRegion( PointF[] arrPoints , PointF[] clipPolygon )
+		{
+			if( clipPolygon == null )
+				return arrPoints;
+
+			ArrayList	list = new NGPolygon( arrPoints ).ClipByConvexPolygon( clipPolygon );
+			if( list == null || list.Count == 0 )
+				return null;
+			return ( PointF[] )list.ToArray( typeof( PointF ) );
+		}
+
 		internal PointF TransformPoint( float fX, float fY )
 		{
 			return new PointF( a00 * fX + a01 * fY + a02,
@@ -127,11 +142,16 @@
 		}
 
 		/// <summary>
-		/// Only the contained shapes are drawn; the clip rect itself is not drawn.
-		/// </summary>
-		internal override void RenderGDI( Graphics g )
-		{
-			m_arrSubNodes.RenderImageMapGDI( g );
+		/// Only the contained shapes are drawn, cut to this node's screen region; the region
+		/// itself is not drawn.
+		/// </summary>
+		internal override void RenderGDI( Graphics g , PointF[] clipPolygon )
+		{
+			PointF[] arrRegion = GetScreenRegion( clipPolygon );
+			// A null region would mean "no clipping" to the sub-nodes, so stop here.
+			if( arrRegion == null )
+				return;
+			m_arrSubNodes.RenderImageMapGDI( g , arrRegion );
 		}
 
 		internal override void FillUNandIDToObjectSinkMap( NUNandIDToObject mapUNandIDToObject )
@@ -140,22 +160,34 @@
 		}
 
 		/// <summary>
-		/// The incoming clipPolygon is replaced by this node's rect corners mapped to screen space,
-		/// and sub-nodes clip their areas against that quad.
-		/// </summary>
-		internal override void GenerateHTMLMapContents( NHTMLMapContext mapContext , PointF[] clipPolygon )
+		/// Maps this node's rect corners to screen space and cuts the quad to the enclosing
+		/// clipPolygon, if there is one. Returns null when the two do not overlap.
+		/// </summary>
+		internal PointF[] GetScreenRegion( PointF[] clipPolygon )
 		{
 			float	x1 = m_clipRect.X;
 			float	x2 = m_clipRect.Right;
 			float	y1 = m_clipRect.Y;
 			float	y2 = m_clipRect.Bottom;
 
-			clipPolygon = new PointF[4];
-			clipPolygon[0] = TransformPoint( x1 , y1 );
-			clipPolygon[1] = TransformPoint( x2 , y1 );
-			clipPolygon[2] = TransformPoint( x2 , y2 );
-			clipPolygon[3] = TransformPoint( x1 , y2 );
-			m_arrSubNodes.GenerateHTMLMapContents( mapContext , clipPolygon );
+			PointF[] arrRegion = new PointF[4];
+			arrRegion[0] = TransformPoint( x1 , y1 );
+			arrRegion[1] = TransformPoint( x2 , y1 );
+			arrRegion[2] = TransformPoint( x2 , y2 );
+			arrRegion[3] = TransformPoint( x1 , y2 );
+			return ClipToRegion( arrRegion , clipPolygon );
+		}
+
+		/// <summary>
+		/// Sub-nodes clip their areas against this node's region combined with the enclosing one;
+		/// nothing is written when that region is empty.
+		/// </summary>
+		internal override void GenerateHTMLMapContents( NHTMLMapContext mapContext , PointF[] clipPolygon )
+		{
+			PointF[] arrRegion = GetScreenRegion( clipPolygon );
+			if( arrRegion == null )
+				return;
+			m_arrSubNodes.GenerateHTMLMapContents( mapContext , arrRegion );
 		}
 	}
 
@@ -185,9 +217,14 @@
 
 		public void RenderImageMapGDI( Graphics g )
 		{
+			RenderImageMapGDI( g , null );
+		}
+
+		public void RenderImageMapGDI( Graphics g , PointF[] clipPolygon )
+		{
 			// Draws in insertion order, so later shapes paint over earlier ones.
 			for( int j = Count, i = 0; i < j; i++ )
-				( ( NImageMapNodeBase )this[i] ).RenderGDI( g );
+				( ( NImageMapNodeBase )this[i] ).RenderGDI( g , clipPolygon );
 		}
 
 		// Unique Numbers to Object Sink Map
@@ -253,35 +290,27 @@
 		}
 
 		/// <summary>
-		/// Debug view: each polygon is mapped to screen space, filled yellow-green and outlined
-		/// dark green; each line is drawn blue. Any other shape type is skipped.
-		/// </summary>
-		internal override void RenderGDI( Graphics g )
+		/// Debug view: draws the same clipped screen areas that HTML output uses. A polygon is
+		/// filled yellow-green and outlined dark green; the band around a line is outlined blue.
+		/// Any other shape type is skipped.
+		/// </summary>
+		internal override void RenderGDI( Graphics g , PointF[] clipPolygon )
 		{
 			for( int i = 0; i < m_arrShapes.Count; i++ )
 			{
 				NShapeToSink shapeToSink = ( NShapeToSink )m_arrShapes[i];
+				PointF[] arrPoints = GetScreenArea( shapeToSink , clipPolygon );
+				if( arrPoints == null )
+					continue;
+
 				if( shapeToSink.m_Shape is NGPolygon )
 				{
-					NGPolygon polygon = ( NGPolygon )shapeToSink.m_Shape;
-					int nPointCount = polygon.Points.GetLength( 0 );
-					PointF[] arrPoints = new PointF[nPointCount];
-
-					for( int j = 0; j < nPointCount; j++ )
-					{
-						PointF pt = polygon.Points[j];
-						arrPoints[j] = TransformPoint( pt.X, pt.Y );
-					}
-
 					g.FillPolygon( Brushes.YellowGreen, arrPoints );
 					g.DrawPolygon( Pens.DarkGreen, arrPoints );
 				}
-				else if( shapeToSink.m_Shape is NGLine )
+				else
 				{
-					NGLine line = ( NGLine )shapeToSink.m_Shape;
-					PointF pt1 = TransformPoint( line.m_ptPoint1.X, line.m_ptPoint1.Y );
-					PointF pt2 = TransformPoint( line.m_ptPoint2.X, line.m_ptPoint2.Y );
-					g.DrawLine( Pens.Blue, pt1, pt2 );
+					g.DrawPolygon( Pens.Blue, arrPoints );
 				}
 			}
 		}
@@ -314,52 +343,44 @@
 
 		internal override void GenerateHTMLMapContents( NHTMLMapContext mapContext , PointF[] clipPolygon )
 		{
-			PointF[] shapePoints = null;
 			for( int idxShape = m_arrShapes.Count - 1; idxShape >= 0; idxShape-- )
 			{
 				NShapeToSink	shapeToSink = ( NShapeToSink )m_arrShapes[idxShape];
 				// Shapes whose sink and index have no map content are not written.
 				if( !mapContext.IsEmpty( shapeToSink.m_EventSink , shapeToSink.m_nIndex ) )
 				{
-					if( shapeToSink.m_Shape is NGLine )
-					{
-						// A line has no area, so it is widened into a four-point band before
-						// becoming a polygon.
-						shapePoints = GetPolygonFromLine( ( NGLine )shapeToSink.m_Shape );
-					}
-					else if( shapeToSink.m_Shape is NGPolygon )
-					{
-						// A clone is taken because the points are transformed in place below and
-						// must not change the stored shape.
-						shapePoints = ( PointF[] )( ( NGPolygon )shapeToSink.m_Shape ).Points.Clone();
-					}
-					int	nShapePointCount = shapePoints.GetLength( 0 );
-					if( nShapePointCount > 0 )
-					{
-						// Transform shape points into 2D
-						for( int iShapePoint = 0; iShapePoint < nShapePointCount; ++iShapePoint )
-						{
-							PointF	pt = shapePoints[iShapePoint];
-							shapePoints[iShapePoint] = TransformPoint( pt.X , pt.Y );
-						}
-
-						//Clip the polygon to the valid view region
-						if( clipPolygon != null )
-						{
-							// The area is cut to the convex clip quad; a null result means nothing
-							// usable remains, and no AREA is written for the shape.
-							ArrayList	list = new NGPolygon( shapePoints ).ClipByConvexPolygon( clipPolygon );
-
-							if( list == null ) //If Image Map Polygon is om the clipped region, or degenerated
-								continue;
-
-							shapePoints = ( PointF[] )list.ToArray( typeof( PointF ) );
-						}
-
+					PointF[] shapePoints = GetScreenArea( shapeToSink , clipPolygon );
+					if( shapePoints != null )
 						GeneratePolygonHTML( mapContext , shapeToSink.m_EventSink , shapeToSink.m_nIndex , shapePoints );
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Screen polygon of a shape, cut to clipPolygon when one is given. Returns null when
+		/// nothing usable remains or the shape is neither a line nor a polygon.
+		/// </summary>
+		internal PointF[] GetScreenArea( NShapeToSink shapeToSink , PointF[] clipPolygon )
+		{
+			PointF[] arrPoints = null;
+			if( shapeToSink.m_Shape is NGLine )
+			{
+				// A line has no area, so it is widened into a four-point band.
+				arrPoints = GetPolygonFromLine( ( NGLine )shapeToSink.m_Shape );
+			}
+			else if( shapeToSink.m_Shape is NGPolygon )
+			{
+				// A clone is taken because the points are transformed in place below and
+				// must not change the stored shape.
+				arrPoints = ( PointF[] )( ( NGPolygon )shapeToSink.m_Shape ).Points.Clone();
+			}
+			if( arrPoints == null || arrPoints.Length == 0 )
+				return null;
+
+			for( int i = 0; i < arrPoints.Length; ++i )
+				arrPoints[i] = TransformPoint( arrPoints[i].X , arrPoints[i].Y );
+
+			return ClipToRegion( arrPoints , clipPolygon );
 		}
 
 		/// <summary>
